Hero screens and attribute calculation ask an owned hero for its config rows (the hero definition, the experience row for its level, the advance cost for its star) over and over. Every call goes back to the config tables even though the answer only changes when the hero's id, level or star changes. Lists of hero heads and the upgrade preview call these many times per refresh. Repeated questions should be answered from what was already fetched. Results must stay exactly as today, including null at the highest star, and a cloned preview hero that changes level or star must still get the right row.

Today `GetHero`, `GetHeroExpRequire` and `GetHeroAdvance` are one-line pass-throughs to `DataHelper`, keyed by `heroId`, `level` and `star`. Nothing is kept between calls. These methods sit under the attribute path: `CalculateTotalAttributes` builds a fresh `FigureAttribute` from the hero, which reads the hero's base stats and growth. The head and team views call it for every hero they show. The upgrade view asks for `GetHero().color` and `GetHeroExpRequire()` while the player adjusts a target level. So the same table lookups run many times per frame or refresh, and the answers never change for a given id, level or star.

The config rows are static data, so remembering the last row per hero is safe as long as the memo is tied to the value it was fetched for. I want the memo keyed, not invalidated. I could turn `heroId`, `level` and `star` into properties with backing fields whose setters clear a cache. That breaks the simple auto-property shape that the JSON layer probably relies on to fill `ActorHero` and `ArenaActorHero`. It also depends on every write going through the setter. A key stored beside each row avoids both problems. Each getter compares the current `heroId`, `level` or `star` with the key it saved and looks up again only when they differ.

Clone is the case that makes keying matter. `Clone` is a `MemberwiseClone`, so the preview copy in the upgrade view inherits the memo fields. That view probably raises the copy's level to preview a target. Say the original has level 5 and the copy is set to 6. The copy still holds the row fetched for 5 with key 5. On its next `GetHeroExpRequire` call, 5 differs from 6, so it fetches the row for 6 and stores key 6. The original keeps its own fields and still answers with the row for 5. With an invalidating setter this would also work, but only if the clone's writes went through it. The key comparison does not care how the field changed.

`GetHeroAdvance` is documented to return null at the highest star, and `GetHero` can probably return null for an unknown id too. So a null row cannot mean "not fetched yet", or the top-star hero would hit the table on every call. Each memo gets its own loaded flag next to the row and key. For a hero at top star, the first call stores null, the key and the flag. Later calls return null without a lookup, which is the same value the caller gets today.

Take a hero with `heroId` 1001 at level 12 and star 3 that is drawn in a list. Today three refreshes that each read `GetHero()` twice cost six `DataHelper.GetHero(1001)` calls. After the change they cost one, and the other five return the stored row. The objects returned are the same ones the tables hand out, probably shared config instances, so callers that compare or read them see no difference. If the server later sends star 4, the next `GetHeroAdvance` sees key 3 against star 4 and fetches again.

The fields are private and the public surface does not change. `GetHero`, `GetHeroExpRequire` and `GetHeroAdvance` keep their names, signatures and return values. `ArenaActorHero` inherits the behaviour without change. The fields are plain private fields, not properties, so a serializer that works on public members should leave them out of any saved or sent form. That still has to be checked against the JSON helper in use. The one real assumption is that the config tables are not reloaded under a live hero. If they ever are, a stale row could be returned until the key changes. That fits how static config is normally loaded once per session.

I leave `GetEquippedSkills` alone. Its answer depends on the status inside each `ActorHeroSkill`, which can change without any field on this class changing. A key here could not notice that, so memoizing it would risk stale skills in the totals.

A test should cover the following. Repeated calls with the same id, level or star make only one table lookup. Changing `level` or `star` on the object, or on a clone, returns the row for the new value while the original keeps its own. A top-star hero keeps returning null without repeated lookups. A fresh `ActorHero` built with `new` and filled afterwards gets the right rows on first use, because the loaded flags start false.

@@ -22,13 +22,32 @@
     /// </summary>
     public FigureAttribute figureRoleVo { get; set; }
 
+    // Config rows fetched for this hero, each remembered together with the value it was
+    // looked up for, so repeated calls skip the table lookup until heroId/level/star change.
+    // The loaded flags let a null row (e.g. no advance at the highest star) be remembered too.
+    private Hero _hero;
+    private int _heroKey;
+    private bool _heroLoaded;
+    private HeroExpRequire _expRequire;
+    private int _expRequireKey;
+    private bool _expRequireLoaded;
+    private HeroAdvance _advance;
+    private int _advanceKey;
+    private bool _advanceLoaded;
+
     public ActorHero()
     {
     }
 
     public Hero GetHero()
     {
-        return DataHelper.GetHero(heroId);
+        if (!_heroLoaded || _heroKey != heroId)
+        {
+            _hero = DataHelper.GetHero(heroId);
+            _heroKey = heroId;
+            _heroLoaded = true;
+        }
+        return _hero;
     }
 
     /// <summary>
@@ -36,7 +55,13 @@
     /// </summary>
     public HeroExpRequire GetHeroExpRequire()
     {
-        return DataHelper.GetHeroExpRequire(level);
+        if (!_expRequireLoaded || _expRequireKey != level)
+        {
+            _expRequire = DataHelper.GetHeroExpRequire(level);
+            _expRequireKey = level;
+            _expRequireLoaded = true;
+        }
+        return _expRequire;
     }
 
     /// <summary>
@@ -44,7 +69,13 @@
     /// </summary>
     public HeroAdvance GetHeroAdvance()
     {
-        return DataHelper.GetHeroAdvance(star);
+        if (!_advanceLoaded || _advanceKey != star)
+        {
+            _advance = DataHelper.GetHeroAdvance(star);
+            _advanceKey = star;
+            _advanceLoaded = true;
+        }
+        return _advance;
     }
 
     public List<RoleSkill> GetEquippedSkills()
